Reward preview rows are only laid out correctly when a row is filled once and its record has two or three rewards. With a single reward, the unused slots stay on display. A row that is filled again keeps drifting: its second slot moves further right each time there are two rewards, and a third slot hidden earlier never returns. An empty reward string, or a stray separator at the end, makes filling the row fail. Each row should show exactly the rewards its record holds, in the right places, however often it is refilled. Two- and three-reward rows should look as they do now.

The layout part of Init handles exactly one case. It splits f_Reward on '|', and if that yields two pieces and m_reward has more than two slots, it switches m_reward[2] off and pushes m_reward[1] to the right by 100. For any other number of pieces it does nothing to the slots at all. That is enough for a fresh row with two or three rewards, and wrong or fragile for the rest.

The first gap is the single reward. With "3,100" the split gives one piece, the two-entry test fails, and the loop writes only index 0. Slots 1 and 2 are left as the prefab has them, so the row most likely shows leftover icons and counts that look like real rewards. In a preview whose purpose is to tell players what they can win, that is misleading.

The second gap is that the layout depends on the row's history. The position is changed with +=, relative to wherever the slot happens to be. If slot 1 starts at x = 40, filling the row with "3,100|2,50" puts it at 140, and filling it again with the same record puts it at 240. Nothing takes the shift back. In the same way, SetActive(false) on slot 2 has no matching SetActive(true), so a two-reward record followed by a three-reward one writes the third icon and count into a hidden slot.

The two windows that use this class, UI_IdolCompeteWnd and UI_IdolPlayoffWnd, each call Init with one element of a preview list. They probably create new rows for that, in which case the drift does not show there today. I still want Init to be safe to repeat, because it is a public fill method that looks repeatable, and reusing rows is an obvious thing for a list window to start doing.

The third gap is in the counting. Splitting "3,100|2,50|" gives three pieces, the last one empty. The two-entry branch is then skipped, so the third slot stays on, and the loop reaches the empty piece, whose own split has only one element, so split[1] throws IndexOutOfRangeException. An entirely empty f_Reward fails the same way, because splitting an empty string returns one empty piece. Both are layout problems at root: the piece count is taken as the reward count when it is not.

For that I split with StringSplitOptions.RemoveEmptyEntries, which the standard library offers and which needs no new import since System is already imported. "3,100|2,50|" then counts as two rewards and gets the two-reward layout, and an empty string counts as none and leaves every slot hidden. Dropping empty pieces before the layout matters: skipping them inside the loop would avoid the exception but still leave the third slot visible.

I deliberately stop at empty pieces. An entry such as "3" with no comma is a broken record, not a harmless separator, and it still throws at split[1]. Quietly leaving out a reward that the table tried to define would hide a data mistake from whoever maintains it. The same goes for more rewards than there are slots in m_sprite or m_labelCount: the loop still runs past the array and fails loudly. The comment above the loop keeps saying so.

For visibility, I set every slot on each call with the test i < rewardCount instead of adding a branch for one reward beside the branch for two. One rule covers none, one, two and three, and it switches slots back on as well as off. For two rewards and three slots it gives what the present branch gives: slots 0 and 1 on, slot 2 off. For three rewards all three are on.

For the position, I remember where slot 1 stands before the first shift and always compute from that. With the start at x = 40, two rewards give 140 on every call, and a later three-reward record puts it back at 40. Subtracting 100 when the previous fill had two rewards would also work, but then correctness rests on tracking the previous state exactly, and a single missed case brings the drift back. Assigning an absolute position cannot accumulate.

I read that starting position lazily on first use and not in Awake. Unity delays Awake for an object that is inactive, and a window could reasonably fill a row before switching it on, so an Awake-based value might still be zero when Init needs it. A separate flag records whether the value has been read, since zero is itself a valid position. The condition that m_reward must have more than two slots stays in front of both the reading and the shift, so a two-slot row keeps its own spacing as it does now.

A single reward stays in slot 0 where it is. Centring it would be a design decision that nothing in the present layout suggests, and the shift of 100 clearly belongs to the two-reward case alone. I give that number a name, because it now sits in a helper away from the split and would otherwise be hard to place. The comment at the top of the file, which speaks only of hiding the third slot for two rewards, has to change too.

A test should build a row with three slots and check active flags and the x of slot 1 after each fill. The useful sequence is two rewards, the same two again, three, one, then an empty string: it pins down that the shift is applied once, is undone, that slot 2 returns, and that unused slots go dark. "3,100|2,50|" should match "3,100|2,50" in every respect, and an entry without a comma should still throw. A row with only two slots should never move its second one.

@@ -1,8 +1,9 @@
 /*
  * Fills one reward preview row from an Item_t_teambattle_reward record. The title comes from
  * f_Ranking: for battle type 1 it is read as a plain rank label, otherwise as a localized playoff
- * tier. f_Reward is parsed into icon and count slots, and the third slot is hidden when there are
- * only two rewards.
+ * tier. f_Reward is parsed into icon and count slots. Only as many slots as there are rewards are
+ * shown, and the second slot is shifted when there are exactly two. The layout does not depend on
+ * earlier calls, so Init can be called again on the same row with another record.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
         [SerializeField] private GameObject[] m_reward;
         [SerializeField] private UISprite[] m_sprite;
         [SerializeField] private UILabel[] m_labelCount;
+
+        // How far the second slot moves to the right when a row has exactly two rewards.
+        private const float TwoRewardShift = 100f;
+
+        // Local position of the second slot before any shift, read once on first use. Awake is not
+        // used for this because it does not run while the row is inactive.
+        private Vector3 m_secondSlotPos;
+        private bool m_secondSlotPosRead;
 
         public void Init(Item_t_teambattle_reward item)
         {
@@ -76,22 +85,13 @@
 
             // f_Reward holds entries separated by '|', each written as "type,count". For example,
             // "3,100|2,50" gives two entries: slot 2 is hidden, slot 0 shows new/gem with 100 and
-            // slot 1 shows new/pt with 50.
-            string[] rewardArray = item.f_Reward.Split('|');
-            if (2 == rewardArray.Length)
-            {
-                if (m_reward.Length > 2)
-                {
-                    m_reward[2].SetActive(false);
+            // slot 1 shows new/pt with 50. Empty entries, such as the one after a trailing '|',
+            // are no rewards and are dropped before the slots are counted.
+            string[] rewardArray = item.f_Reward.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            LayoutSlots(rewardArray.Length);
 
-                    // With two entries, the second slot moves 100 units to the right of its
-                    // current position.
-                    m_reward[1].transform.localPosition += Vector3.right * 100;
-                }
-            }
-
-            // Each entry needs a comma and a matching slot in m_sprite and m_labelCount; an entry
-            // without a comma makes split[1] throw IndexOutOfRangeException.
+            // Each remaining entry needs a comma and a matching slot in m_sprite and m_labelCount;
+            // an entry without a comma makes split[1] throw IndexOutOfRangeException.
             for (int i = 0; i < rewardArray.Length; i++)
             {
                 string[] split = rewardArray[i].Split(',');
@@ -116,5 +116,42 @@
                 m_labelCount[i].text = split[1];
             }
         }
+
+        // Shows the first rewardCount slots and hides the others. Every slot is set on each call,
+        // so a slot hidden for an earlier record comes back when it is needed.
+        private void LayoutSlots(int rewardCount)
+        {
+            for (int i = 0; i < m_reward.Length; i++)
+            {
+                m_reward[i].SetActive(i < rewardCount);
+            }
+
+            PlaceSecondSlot(2 == rewardCount);
+        }
+
+        // Puts the second slot at its starting position, or TwoRewardShift to the right of it.
+        private void PlaceSecondSlot(bool shifted)
+        {
+            // Without a third slot there is no gap to make up for, so nothing moves.
+            if (m_reward.Length <= 2)
+            {
+                return;
+            }
+
+            Transform secondSlot = m_reward[1].transform;
+            if (!m_secondSlotPosRead)
+            {
+                m_secondSlotPos = secondSlot.localPosition;
+                m_secondSlotPosRead = true;
+            }
+
+            // Always start from the stored position, so that repeated calls do not add up.
+            Vector3 pos = m_secondSlotPos;
+            if (shifted)
+            {
+                pos += Vector3.right * TwoRewardShift;
+            }
+            secondSlot.localPosition = pos;
+        }
     }
 }
